The text player can drive the game and print screens, but a script has no way to check what it sees. A person has to read every printed screen, and Run returns 0 even when the game shows something wrong. That means a command script cannot serve as a regression test. Scripts should be able to assert, at any point, that some text is on the current screen, is absent, or appears an exact number of times. Each check should report its verdict, a failing check should show the screen it looked at, and any failure should end the run with a tally and a non-zero result.

Today Run reads one command per line, echoes it and hands it to Execute. Unless Execute returns false, it then prints the screen through Screen.Print. After the loop it calls EngineHost.Quit, flushes and returns 0. The only thing Execute's result controls is whether the screen is printed. A script's notes can live on lines that start with #, but nothing in a script can state what the game is supposed to show. The only outcome of a run is a stream of printed screens plus a 0, whatever happened. The test harness calls Run by reflection and gets that 0. So a script that drives the game to a wrong state looks exactly like one that drives it to a right state, unless someone compares output by hand.

The missing piece is checking, and the natural unit to check is the screen text, because that is what the player already produces for every command. I want three commands. `expect TEXT` passes when the text occurs on the screen. `expect-not TEXT` passes when it does not. `expect-count N TEXT` passes when it occurs exactly N times, which matters for a game where several pets or markers appear as repeated labels. These names are typed by script authors, so they belong in the usage message that the default case prints.

The check looks at the screen as it is now, rendered fresh, and not at the last screen that happened to be printed. Rendering is simply Screen.Print into a StringWriter. Because StringWriter is a TextWriter and lives in System.IO, which is already imported, no new using is needed. Screen.Print is probably a pure rendering of current state. Calling it once more for a check should not disturb the game, and no frames pass, so the check is free in game time. That matches `show`, which also advances nothing.

A check should not print the full screen after itself the way other commands do. Its own verdict line is the useful output. So the expect cases call a helper and return false, which Run already treats as "skip the screen print". The comment above that call in Run currently speaks only of rejected commands, so it has to say that checks also take that path. Returning false for a passed check slightly stretches what "false" means in Execute. The alternative is a third state or a separate dispatch in Run before Execute, and both are heavier than reusing the existing skip.

Counting is ordinal and case-sensitive, and it counts non-overlapping matches. The loop starts with IndexOf from 0 and continues from the end of each match. Ordinal comparison keeps the check independent of the machine's culture, in the same way that `wait` parses with the invariant culture. After a match that ends exactly at the end of the screen, IndexOf is called with a start index equal to the length. For a non-empty value that is allowed and returns -1, so the loop ends cleanly. Empty text is rejected before counting, because an empty needle would loop forever and has no meaning as a check.

Run trims the argument, so a script could never check text with significant leading or trailing spaces, such as a label padded into a column. I let the text be wrapped in double quotes. If it is at least two characters long and both starts and ends with a quote, the quotes are stripped and the inside is kept exactly. Unquoted text keeps working as before. For `expect-count`, the number is split off at the first space the same way Run splits the command, then the rest is trimmed and unquoted. A missing number, a non-numeric one, or a negative one gives "expect-count needs a number and text". A malformed check is not counted as a check, just as a bad `drag` or `wait` argument is only reported.

When a check fails, the verdict says what was wanted and how many times the text was found. Then the rendered screen follows, so the output of a failing script shows what was actually there without an extra `show`. A passing check prints a single ok line.

Results have to accumulate across the run. I keep a check count and a list of the failed commands as static fields, since Program is a static class and everything else in it is static. The harness can call Run more than once in one process, so both are cleared at the top of Run, before Scene.Build. Otherwise one test's failures would leak into the next. Keeping the failed commands rather than just a number lets the final tally list exactly which checks failed, in script order.

At the end, after EngineHost.Quit, a script that made at least one check gets a tally. That is either "all checks passed" with the count, or "N of M checks failed:" followed by each failed command indented on its own line. A script with no checks gets no tally at all, so the tally adds not a single line to the output of existing scripts. The return value becomes 1 when any check failed and stays 0 otherwise. For the harness that means every script it runs today still returns 0, and only scripts that adopt checks can fail. `quit` breaks out of the loop before the tally, so the tally is still printed on quit.

Take the script line `expect Game Over`. Today it echoes "> expect Game Over", then prints "unknown command: expect (left, right, key K, tap NAME, drag N, type TEXT, wait S, show, quit)", skips the screen, and the run returns 0. With the change, if the rendered screen contains "Game Over" once, it prints `ok: "Game Over" on screen`. At the end it prints "all checks passed (1)" and returns 0. If the screen lacks it, it prints `FAILED: "Game Over" expected on screen, found 0 times`, then the screen, then at the end "1 of 1 checks failed:" and "  expect Game Over", and Run returns 1.

A second case is `expect-count 3 "Pet "` when the screen shows the label "Pet " twice. Today this is an unknown command. Under the new lines the number parses as 3 and the text unquotes to "Pet " with its trailing space. Two ordinal matches are found, so the line reads `FAILED: "Pet " expected 3 times on screen, found 2 times`, followed by the screen. By contrast, `expect-count three Pet` only reports the usage problem, does not raise the check count, and does not affect the exit value.

If rendering itself throws inside a check, the exception travels out of Execute into Run's existing catch. It is logged, and the screen print is attempted afterwards, as for any other command. That check is counted neither as passed nor as failed. I accept this. An exception in Screen.Print would show up in the error log and in the following print, and turning it into a failed check would need a second try block that duplicates Run's.

The usage text in the default case gains the three new commands, which changes that one message. This is wanted, since the message is the only place a script author learns the command set. The header comment also gains a sentence about checks and the exit value, so the file's description stays true.

A test should pin down several things. A passing `expect` prints its ok line, prints no screen, and leaves the result at 0. A failing one prints the FAILED line plus the screen and makes Run return 1 with the tally naming the command. `expect-not` inverts correctly. `expect-count` counts non-overlapping matches and honours quotes. A script without checks produces byte-identical output and 0. Two consecutive Run calls do not share failures.

@@ -3,7 +3,9 @@
  * one command per line, echoes it, runs it through Execute and prints the screen. Each command
  * ends by advancing simulated 60 fps frames through EngineHost, so the game reacts as if that much
  * time had passed. Buttons are found by name and clicked through onClick; other objects get
- * Unity's OnMouse messages by reflection, with the mouse position set first.
+ * Unity's OnMouse messages by reflection, with the mouse position set first. The expect commands
+ * check the screen text without advancing time; any failed check makes Run return 1, so a script
+ * doubles as a test.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,21 @@
 		/// </summary>
 		const float settle = 0.5f, hop = 0.25f;
 
+		/// <summary>
+		/// Checks made by the expect commands since Run began, and the commands of those that
+		/// failed, in script order. Both are cleared at the start of each Run.
+		/// </summary>
+		static int checks;
+		static readonly List<string> failed = new List<string>();
+
 		static int Main() { return Run(Console.In, Console.Out); }
 
 		public static int Run(TextReader input, TextWriter output)
 		{
+			// Run may be called more than once in a process; results of an earlier run must not
+			// carry over.
+			checks = 0;
+			failed.Clear();
 			Scene.Build();
 			string line;
 			while ((line = input.ReadLine()) != null)
@@ -44,16 +57,28 @@
 				output.WriteLine("> " + line);
 				try
 				{
-					// A rejected command skips the screen print. An exception is logged and the
-					// screen is still printed.
+					// A rejected command skips the screen print, and so does a check, which
+					// prints its own verdict. An exception is logged and the screen is still
+					// printed.
 					if (!Execute(cmd, arg, output)) continue;
 				}
 				catch (Exception e) { Console.Error.WriteLine(e); }
 				Screen.Print(output);
 			}
 			EngineHost.Quit();
+			// Only a script that made checks gets a tally, so plain scripts print as before.
+			if (checks > 0)
+			{
+				if (failed.Count == 0) output.WriteLine("all checks passed (" + checks + ")");
+				else
+				{
+					output.WriteLine(failed.Count + " of " + checks + " checks failed:");
+					foreach (string f in failed) output.WriteLine("  " + f);
+				}
+			}
 			output.Flush();
-			return 0;
+			// Any failed check fails the run; without checks the result stays 0.
+			return failed.Count > 0 ? 1 : 0;
 		}
 
 		static bool Execute(string cmd, string arg, TextWriter output)
@@ -89,8 +114,15 @@
 					return true;
 				// show only prints the screen, advancing no frames.
 				case "show": return true;
+				// Checks look at the screen as it is now, advance no frames and print only their
+				// verdict, so the screen print is skipped.
+				case "expect":
+				case "expect-not":
+				case "expect-count":
+					Expect(cmd, arg, output);
+					return false;
 				default:
-					output.WriteLine("unknown command: " + cmd + " (left, right, key K, tap NAME, drag N, type TEXT, wait S, show, quit)");
+					output.WriteLine("unknown command: " + cmd + " (left, right, key K, tap NAME, drag N, type TEXT, wait S, show, expect TEXT, expect-not TEXT, expect-count N TEXT, quit)");
 					return false;
 			}
 			Frames(cmd == "left" || cmd == "right" ? hop : settle);
@@ -103,6 +135,32 @@
 			// Rounds to whole frames: 0.25 s gives 15 frames, 0.01 s gives 1, and 0.005 s gives
 			// none.
 			for (int i = Mathf.RoundToInt(seconds * 60f); i > 0; i--) Frame();
+		}
+
+		// The screen as Screen.Print would write it, captured as text; no frames pass.
+		static string Render()
+		{
+			using (StringWriter sw = new StringWriter())
+			{
+				Screen.Print(sw);
+				return sw.ToString();
+			}
+		}
+
+		// Non-overlapping, case-sensitive occurrences of text in screen; text is never empty.
+		static int Occurrences(string screen, string text)
+		{
+			int count = 0;
+			for (int at = screen.IndexOf(text, StringComparison.Ordinal); at >= 0; at = screen.IndexOf(text, at + text.Length, StringComparison.Ordinal)) count++;
+			return count;
+		}
+
+		// Text wrapped in double quotes keeps its inner spaces, which the trimmed argument would
+		// otherwise lose; other text is taken as it stands.
+		static string Unquote(string text)
+		{
+			if (text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"') return text.Substring(1, text.Length - 2);
+			return text;
 		}
 
 		static void Frame()
@@ -218,5 +276,34 @@
 			Send(store.gameObject, "OnMouseDrag");
 			Send(store.gameObject, "OnMouseUp");
 		}
+
+		// expect wants the text somewhere on the screen, expect-not wants it nowhere, and
+		// expect-count N TEXT wants exactly N occurrences. A malformed check is only reported and
+		// does not count; a failed one is recorded and shows the screen it looked at.
+		static void Expect(string cmd, string arg, TextWriter output)
+		{
+			int want = 0;
+			string text = arg;
+			if (cmd == "expect-count")
+			{
+				int sp = arg.IndexOf(' ');
+				if (sp < 0 || !int.TryParse(arg.Substring(0, sp), out want) || want < 0) { output.WriteLine("expect-count needs a number and text"); return; }
+				text = arg.Substring(sp + 1).Trim();
+			}
+			text = Unquote(text);
+			if (text.Length == 0) { output.WriteLine(cmd + " needs text"); return; }
+			string screen = Render();
+			int found = Occurrences(screen, text);
+			bool ok;
+			string wanted;
+			if (cmd == "expect") { ok = found > 0; wanted = "on screen"; }
+			else if (cmd == "expect-not") { ok = found == 0; wanted = "not on screen"; }
+			else { ok = found == want; wanted = want + " times on screen"; }
+			checks++;
+			if (ok) { output.WriteLine("ok: \"" + text + "\" " + wanted); return; }
+			failed.Add(cmd + " " + arg);
+			output.WriteLine("FAILED: \"" + text + "\" expected " + wanted + ", found " + found + " times");
+			output.Write(screen);
+		}
 	}
 }
